The grouped-paths overload of makeTrails never flips its markers vertically. It ignores isReverse, and it skips the 180-degree correction that the single-list overload applies to markers facing straight left. Grouped roads drawn in the reversed style, or running leftwards, therefore look different from roads drawn through the list overload. There is no way to ask for the matching look.

I want an opt-in switch that makes the grouped overload apply exactly the same vertical flips as the list overload. When the switch is off, today's grouped output must stay unchanged. The list overload must behave exactly as it does now.

Today both overloads of makeTrails carry their own copy of the per-segment work. That work picks distTrail and the turn limit for the type, instantiates the type's prefab, shifts curPosition to the type's depth, then parents, positions and rotates the marker. The list overload adds two more steps after the rotation. If isReverse is set it sets localScale to (1,-1,1). It does the same when the angle truncates to 180 or -180. The nested overload stops after the rotation, and its doc comment says so outright ("with no vertical flip").

The gap is real and comes from the code itself. isReverse is a public switch on the component, yet it only reaches one of the two entry points. The 180-degree correction exists because a sprite heading due left renders upside down. That problem does not depend on which overload drew the path, but only one overload fixes it.

The obvious quick fix is to paste the two flip blocks into the nested overload's while loop. That would leave two near-identical copies of the type switch and flip logic to keep in step. The two type switches already differ only in their prefab paths, so a second divergent copy is exactly how the next change would reach one overload and not the other. I would rather move the per-segment placement into one private helper that both overloads call, and give it a flag that says whether to flip. The flip logic then exists once, and the list overload cannot drift from the grouped one.

The helper takes the parent transform, the type, the three prefab paths for that overload, the current nextAngle and the flip flag. It hands rotateSpeed back through an out parameter, because the caller still needs it for RotateTowards. The caller still needs the marker too, because the turn starts from the marker's rotation, so the helper returns it. Inside, the type branches stay as they are. Each sets distTrail from distGroundTrail, distAirTrail or distWaterTrail, instantiates the prefab, scales the tank, plane or ship rotate speed by distTrail, and subtracts the same z offsets of 5, 6 and -1.8. The helper keeps curPosition and distTrail as the shared fields they are now, so the caller's next step still reads distTrail the same way.

The prefab names become two small static arrays, one per overload, indexed by type. The list overload passes trail_road, air_road and ship_road. The nested overload passes trail_0, trail_1 and trail_2. I index the array inside each type branch rather than before the branches. A type outside 0 to 2 then still leaves UnitRoad null and fails at SetParent, just as both overloads fail now. It does not turn into an index error, and it does not leave a stale distTrail behind.

For the switch itself I considered simply making the nested overload honour isReverse and the 180 rule unconditionally. That is what the list overload does, but it would change every grouped road that currently runs due left, and those callers have not asked for anything. So the list overload passes true for the flip flag and behaves as before. The nested overload passes a new public bool, flipGroupedTrails, which defaults to false. When it is false, the grouped output is identical to today. When it is true, grouped paths get isReverse and the 180-degree flip, in the same order and with the same scale as list paths.

The flip stays tied to the angle the marker is placed with, the nextAngle passed in, and not to the heading computed afterwards. The same holds for the list overload now. Scale does not enter the rotation, so RotateTowards after the helper returns starts from the same quaternion either way. The walk of positions is therefore unchanged by flipping. Only the sprite's localScale differs.

Take an example: a grouped path from (0,0) to (-100,0) with type 0 and ground distances of 40 and a threshold of 30, the values Scenes.Level assigns. The initial nextAngle is atan2(0,-100), which is 180 degrees. The first marker goes to (0,0,-5) rotated 180. Today its localScale stays (1,1,1). With flipGroupedTrails on, (int)180 equals 180, so the scale becomes (1,-1,1). The heading toward the waypoint remains 180, and eulerAngles.z probably returns 180 or a value within floating error of it. The cursor then steps to about (-40,0), then to about (-80,0), which is within 30 of (-100,0), so the walk stops there. Whether the second marker also flips depends on whether that angle truncates to 180, the same as it would in the list overload.

With isReverse set and the same flag on, a grouped path going right from (0,0) to (100,0) flips every marker to (1,-1,1). Today it keeps (1,1,1) everywhere. With the flag off, that path is unchanged from today whatever isReverse says.

The persistent Relise copy at the top of the list overload is untouched. Any later nested call still uses whatever values the fields hold, so I leave that comment alone. The header comment gets one sentence saying the nested overload flips only when the new switch is set. The isReverse doc no longer says the nested overload never reads it. The nested overload's own summary loses "with no vertical flip" in favour of the conditional wording. The comments about the turn limit and the z depth move with the ground branch into the helper. They remain true there, because curPosition still arrives with z 0 after the Vector2 rebuild at the end of the previous step.

The per-waypoint loops, the 150-segment cap, the squared-distance test, the RotateTowards step and the advance along the new heading all stay in the overloads as they are. Only the block from creating the marker through flipping it is replaced by the helper call. The names of the public fields and both makeTrails signatures keep their current form. Both level_loader calls and the component setup in Scenes.Level therefore compile and behave as now. Scenes.Level never sets isReverse or the new flag, so both remain false for it.

A test should pin down five things. With the flag off, a grouped path due left produces markers with scale (1,1,1), exactly as today. With the flag on, the same path gives the first marker scale (1,-1,1). With the flag on and isReverse set, every grouped marker is flipped. The list overload still flips under isReverse without touching the new flag. Finally, marker positions and rotations are identical with the flag on and off, which shows the flip is purely visual.

@@ -4,7 +4,8 @@
  * the cursor then advances distTrail at a time, turning toward the waypoint by at most rotateSpeed
  * degrees per step, until it is close enough or 150 segments are placed. The list overload first
  * copies the Relise distances into the working fields; the nested overload uses whatever values
- * the fields hold.
+ * the fields hold. Both overloads place segments the same way; the nested one flips them vertically
+ * only when flipGroupedTrails is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,20 @@
 	public float distWaterTrailRelise;
 
 	/// <summary>
-	/// When true, the list overload flips every segment vertically; the nested overload does not
-	/// read it.
+	/// When true, the list overload flips every segment vertically; the nested overload reads it
+	/// only when flipGroupedTrails is set.
 	/// </summary>
 	public bool isReverse;
+
+	/// <summary>
+	/// When true, the nested overload applies the same vertical flips as the list overload: for
+	/// isReverse and for angles that truncate to 180 or -180. Off by default.
+	/// </summary>
+	public bool flipGroupedTrails;
+
+	// Ground, air and ship prefabs for each overload, indexed by type.
+	private static readonly string[] roadPrefabs = { "prefabs/interface/trail_road", "prefabs/interface/air_road", "prefabs/interface/ship_road" };
+	private static readonly string[] groupPrefabs = { "prefabs/interface/trail_0", "prefabs/interface/trail_1", "prefabs/interface/trail_2" };
     #endregion
 
     public void makeTrails (List<List<Vector3>> road,int type)
@@ -99,46 +110,8 @@
 				while ((curPosition - road[i][j]).sqrMagnitude > distToNextSegment * distToNextSegment && segments <150)
 				{
 					segments++;
-					GameObject UnitRoad = null;
-					float rotateSpeed = 0;
-					if (type==0)
-					{
-						distTrail=distGroundTrail;
-						UnitRoad = (GameObject)Instantiate(Resources.Load("prefabs/interface/trail_road"));
-						// The turn limit scales with step length: distTrail 0.5 and a rotate speed
-						// of 20 allow 10 degrees per segment.
-						rotateSpeed = distTrail*tank_controller.tankRotateSpeed;
-						// curPosition was rebuilt from a Vector2 after the last step, so its z is
-						// 0 here and the segment lands at z -5; air uses -6 and ship +1.8.
-						curPosition -=new Vector3(0,0,5);
-					}
-					if (type==1)
-					{
-						distTrail=distAirTrail;
-						UnitRoad = (GameObject)Instantiate(Resources.Load("prefabs/interface/air_road")); 
-						rotateSpeed = distTrail*plane_controller.planeRotateSpeed;
-						curPosition -=new Vector3(0,0,6);
-					}
-					if (type==2)
-					{
-						distTrail=distWaterTrail;
-						UnitRoad = (GameObject)Instantiate(Resources.Load("prefabs/interface/ship_road"));
-						rotateSpeed = distTrail*ship_controller.shipRotateSpeed;
-						curPosition -=new Vector3(0,0,-1.8f);
-					}
-					UnitRoad.transform.SetParent(Trails_c.transform);
-					UnitRoad.transform.position = curPosition;
-					UnitRoad.transform.rotation = Quaternion.Euler (0, 0, nextAngle);
-					if (isReverse)
-					{
-						UnitRoad.transform.localScale=new Vector3(1,-1,1);
-					}
-					// Segments whose angle truncates to 180 or -180 get the same vertical flip
-					// that isReverse applies.
-					if ((int)nextAngle ==180 || (int)nextAngle == -180)
-					{
-						UnitRoad.transform.localScale=new Vector3(1,-1,1);
-					}
+					float rotateSpeed;
+					GameObject UnitRoad = placeSegment(Trails_c.transform, type, roadPrefabs, nextAngle, true, out rotateSpeed);
 
 						nextAngle = Mathf.Atan2(road[i][j].y - curPosition.y, 
                                                 road[i][j].x - curPosition.x) * Mathf.Rad2Deg;
@@ -162,8 +135,8 @@
 		}
 	/// <summary>
 	/// Same walk over groups of paths: each group becomes one road_ child, each inner path restarts
-	/// the cursor and heading, and segments use the trail_0, trail_1 or trail_2 prefab with no
-	/// vertical flip.
+	/// the cursor and heading, and segments use the trail_0, trail_1 or trail_2 prefab. Segments
+	/// are flipped vertically, as in the list overload, only when flipGroupedTrails is set.
 	/// </summary>
 	public void makeTrails (List<List<List<Vector3>>> road,int type)
 	{
@@ -204,32 +177,8 @@
 					while ((curPosition - road[i][j][k]).sqrMagnitude > distToNextSegment * distToNextSegment && segments <150)
 					{
 						segments++;
-						GameObject UnitRoad = null;
-						float rotateSpeed = 0;
-						if (type==0)
-						{
-							distTrail=distGroundTrail;
-							UnitRoad = (GameObject)Instantiate(Resources.Load("prefabs/interface/trail_0"));
-							rotateSpeed = distTrail*tank_controller.tankRotateSpeed;
-							curPosition -=new Vector3(0,0,5);
-						}
-						if (type==1)
-						{
-							distTrail=distAirTrail;
-							UnitRoad = (GameObject)Instantiate(Resources.Load("prefabs/interface/trail_1")); 
-							rotateSpeed = distTrail*plane_controller.planeRotateSpeed;
-							curPosition -=new Vector3(0,0,6);
-						}
-						if (type==2)
-						{
-							distTrail=distWaterTrail;
-							UnitRoad = (GameObject)Instantiate(Resources.Load("prefabs/interface/trail_2"));
-							rotateSpeed = distTrail*ship_controller.shipRotateSpeed;
-							curPosition -=new Vector3(0,0,-1.8f);
-						}
-						UnitRoad.transform.SetParent(Trails_c.transform);
-						UnitRoad.transform.position = curPosition;
-						UnitRoad.transform.rotation = Quaternion.Euler (0, 0, nextAngle);
+						float rotateSpeed;
+						GameObject UnitRoad = placeSegment(Trails_c.transform, type, groupPrefabs, nextAngle, flipGroupedTrails, out rotateSpeed);
 							nextAngle = Mathf.Atan2(road[i][j][k].y - curPosition.y, 
 							                        road[i][j][k].x - curPosition.x) * Mathf.Rad2Deg;
 							nextAngle = Quaternion.RotateTowards(UnitRoad.transform.rotation, Quaternion.Euler (0, 0, nextAngle), rotateSpeed).eulerAngles.z;
@@ -243,4 +192,58 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Places one segment of the given type at curPosition under parent, facing nextAngle. Sets
+	/// distTrail and rotateSpeed for the type and moves curPosition to its depth. prefabs holds the
+	/// ground, air and ship prefab paths in that order. With flip set, the segment is flipped
+	/// vertically for isReverse and for angles that truncate to 180 or -180.
+	/// </summary>
+	private GameObject placeSegment (Transform parent, int type, string[] prefabs, float nextAngle, bool flip, out float rotateSpeed)
+	{
+		GameObject UnitRoad = null;
+		rotateSpeed = 0;
+		if (type==0)
+		{
+			distTrail=distGroundTrail;
+			UnitRoad = (GameObject)Instantiate(Resources.Load(prefabs[0]));
+			// The turn limit scales with step length: distTrail 0.5 and a rotate speed
+			// of 20 allow 10 degrees per segment.
+			rotateSpeed = distTrail*tank_controller.tankRotateSpeed;
+			// curPosition was rebuilt from a Vector2 after the last step, so its z is
+			// 0 here and the segment lands at z -5; air uses -6 and ship +1.8.
+			curPosition -=new Vector3(0,0,5);
+		}
+		if (type==1)
+		{
+			distTrail=distAirTrail;
+			UnitRoad = (GameObject)Instantiate(Resources.Load(prefabs[1]));
+			rotateSpeed = distTrail*plane_controller.planeRotateSpeed;
+			curPosition -=new Vector3(0,0,6);
+		}
+		if (type==2)
+		{
+			distTrail=distWaterTrail;
+			UnitRoad = (GameObject)Instantiate(Resources.Load(prefabs[2]));
+			rotateSpeed = distTrail*ship_controller.shipRotateSpeed;
+			curPosition -=new Vector3(0,0,-1.8f);
+		}
+		UnitRoad.transform.SetParent(parent);
+		UnitRoad.transform.position = curPosition;
+		UnitRoad.transform.rotation = Quaternion.Euler (0, 0, nextAngle);
+		if (flip)
+		{
+			if (isReverse)
+			{
+				UnitRoad.transform.localScale=new Vector3(1,-1,1);
+			}
+			// Segments whose angle truncates to 180 or -180 get the same vertical flip
+			// that isReverse applies.
+			if ((int)nextAngle ==180 || (int)nextAngle == -180)
+			{
+				UnitRoad.transform.localScale=new Vector3(1,-1,1);
+			}
+		}
+		return UnitRoad;
+	}
 }
